Setting the Name of a report part, or of a report part property, to the name it already has fails with the "not unique item name" error, even when nothing else in the collection uses that name. An item should not conflict with itself: confirming an unchanged name, or having a tool write the same value back, ought to succeed quietly. A name held by a different item in the same collection must still be refused with the same error, and the comparison must stay exact and case-sensitive. Both kinds of item need the same behaviour.

The two Name setters share one check. Each asks its `_parentCollection` whether any item has a `Component.Name` equal to the incoming value, and if so throws an `ArgumentException` with `Resources.NotUniqueItemName`. Only when nothing matches does it assign `Component.Name`. The header says the parent collection is kept so that a rename can be checked against an item's siblings, but the query does not limit itself to siblings. It runs over every designer in the collection, and that normally includes the one whose setter is running.

That is the whole cause. The designer being edited is in the collection, its component still holds the old name when the check runs, and so the old name always matches. The comment in the part setter even admits it: assigning the current name matches itself and throws. The message is then plainly wrong, because the name is unique and the only holder is the item that the user is editing.

Take a collection with two parts, Header and Footer. Assigning "Header" to the part already called Header makes the present `Any` call hit that very part, return true and throw. Under the new check that part is left out, only Footer is compared, nothing matches, and "Header" is assigned again. Assigning "Footer" to the Header part throws today and still throws, since Footer is a different component with exactly that name. The setter for properties gives the same results with two properties in place of the two parts.

The shortest cure would be to return early when the value equals the current name. I prefer not to do that, because it answers a slightly different question. If a model already contains two parts both called Header, an early return would accept "Header" on either of them without looking at the other. The rule in the setter is that no other item may hold the name, and leaving out only the edited item keeps that rule intact: such a duplicate is refused today and stays refused.

So the item has to be recognised by identity and not by name. I compare the `Component` instances with `ReferenceEquals`, since excluding by name would exclude genuine duplicates too. Comparing the designer objects would also be possible, but `CreateDesigner` builds a new wrapper on each call, and I do not want the answer to depend on which wrapper is asking. The model instance is the stable thing, and both setters already reach it through `Component`.

I put the question on the collections, as `IsNameTakenByAnother`, taking the component and the proposed name. Each collection knows its own items, and the setter is left with the part that belongs to it: throw or assign. The two collections have different item types, so each gets its own small method. A shared version in their common base class would probably work, but that would touch every other collection built on that base for a rule that only these two setters need here.

The equality itself stays as it is, a plain `==` on strings. "header" and "Header" therefore remain different names, and renaming Header to "header" goes through before and after, provided no sibling is already called "header". Whether names ought to be compared without regard to case is a separate question with consequences for existing reports, so I leave it alone. The exception type and the resource text do not change either.

One small consequence is that an unchanged name now reaches the assignment to `Component.Name`, where previously it never got that far. Writing back an equal string should be harmless, though whether the model raises some change notification on every assignment still has to be checked. A designer whose component is not in the parent collection behaves as before, because then there is nothing to leave out and every item is compared.

The comments need care as well. Both setters describe the self-match as a known effect, and that becomes false, so they have to say that the item itself is ignored. The header sentence about siblings finally becomes accurate, and I extend it to state that the item being renamed does not count, so that nobody later simplifies the check back to a bare search over all items.

Tests should cover both item kinds. The main one sets an item's own current name and expects no exception and an unchanged name. A second sets a sibling's name and expects the `ArgumentException`, with the old name still in place afterwards. A third sets a name that differs from a sibling's only in case and expects it to be accepted. A fourth starts from two components that already share a name and expects reassigning that name to be refused, which is the case that separates exclusion by instance from an early return.

@@ -1,7 +1,8 @@
 /*
  * Wraps report parts and their properties in designer objects that a collection editor works on.
  * Each collection builds one item designer per model item through CreateDesigner. Each designer
- * keeps its parent collection so that a rename can be checked against its siblings. New properties
+ * keeps its parent collection so that a rename can be checked against its siblings. The item being
+ * renamed is not its own sibling, so giving it the name it already has is no conflict. New properties
  * get a generated name. A new report part is created by the designer of a report item that no
  * existing part already names, so adding a part needs a report with items and at least one free
  * item whose designer supports the command.
@@ -58,10 +59,10 @@
 			get => Component.Name;
 			set
 			{
-				// The comparison is an exact, case-sensitive string match across every designer in
-				// the parent. If this part is in that collection, assigning its own current name
-				// matches itself and throws.
-				if (_parentCollection.Any(item => item.Component.Name == value))
+				// Only the other parts in the parent collection can make a name unavailable. This
+				// part itself is ignored, so assigning its own current name is accepted unless
+				// another part already shares it.
+				if (_parentCollection.IsNameTakenByAnother(Component, value))
 					throw new ArgumentException(Resources.NotUniqueItemName);
 				Component.Name = value;
 			}
@@ -84,6 +85,17 @@
 			{
 				Name = GetNextName(x => x.Component.Name)
 			};
+		}
+
+		// Tells whether a property other than the given one already has this name. The given
+		// property is recognised by its model instance and not by its name, so it never conflicts
+		// with itself, while a different property with an equal name still counts.
+		// Names are compared exactly, with regard to case.
+		internal bool IsNameTakenByAnother(ReportPartProperty component, string name)
+		{
+			return this
+				.Where(item => !ReferenceEquals(item.Component, component))
+				.Any(item => item.Component.Name == name);
 		}
 
 		public override DesignReportPartProperty CreateDesigner(ReportPartProperty item)
@@ -122,9 +134,9 @@
 			get => Component.Name;
 			set
 			{
-				// Same rule as for report parts: any exact match in the parent collection throws,
-				// including a match against this property's own current name.
-				if (_parentCollection.Any(item => item.Component.Name == value))
+				// Same rule as for report parts: an exact match with another property in the parent
+				// collection throws, while this property's own current name does not count.
+				if (_parentCollection.IsNameTakenByAnother(Component, value))
 					throw new ArgumentException(Resources.NotUniqueItemName);
 				Component.Name = value;
 			}
@@ -140,6 +152,17 @@
 			_report = report;
 			Title = Resources.DesignReportPart_CollectionEditorTitle;
 			Initialize(reportParts);
+		}
+
+		// Tells whether a part other than the given one already has this name. The given part is
+		// recognised by its model instance and not by its name, so it never conflicts with itself,
+		// while a different part with an equal name still counts.
+		// Names are compared exactly, with regard to case.
+		internal bool IsNameTakenByAnother(ReportPart component, string name)
+		{
+			return this
+				.Where(item => !ReferenceEquals(item.Component, component))
+				.Any(item => item.Component.Name == name);
 		}
 
 		public override DesignReportPart CreateDesigner(ReportPart item)
